The rollback checks in the transaction tests can pass for the wrong reason. The unit with an unmarked scope contains only that scope's own insert, so undoing one scope would look the same as undoing the whole unit. No check shows that the rows existed before they were undone, no unit leaves its outermost scope unmarked throughout, and none commits after a failed one. Make these tests prove that one unmarked scope discards marked inserts too, whichever manager opened the unit, that a later unit still commits, and that undone inserts still notify. Keep every existing check.

The fault here lies in what the test sets up, not in what it asserts. In the unit meant to show that one unmarked scope undoes everything, the only insert is part.Add("c", false). The outer scope is marked, and the count afterwards is expected to be 2. That expectation holds when the whole unit is rolled back, but it holds equally when only the scope that inserted c is undone and the rest is committed, because there is no rest. The comment promises more than the setup can show.

Two examples make the gap concrete. Suppose scopes were undone one by one. With two committed rows, the present unit inserts c, drops c and commits nothing else, so the count is 2 and the test is green. If shop.Add("e", true) comes first in the same unit, that faulty behaviour keeps e, the count becomes 3 and the existing assertion fails. Correct behaviour discards e along with c and still gives 2. One marked insert beside the unmarked one is therefore the core of the correction.

I put the marked insert before the unmarked one deliberately. Whether a unit still accepts work after an inner scope has closed without a mark is a separate question, and this test should not settle it by accident. Inserting e first keeps the case to a single claim: work already agreed to is lost when another scope does not agree.

A second weakness is that absence is checked without presence. In the plain rollback test the insert runs, Rollback is called, and the row is then expected to be gone. An insert that silently wrote nothing would satisfy that too. Counting through the same transaction just before Rollback must give 1, and that ties the later absence to the rollback. The transaction already creates the insert command there, so asking it for the Count command is the natural way to look at uncommitted data.

The nested units need the same look from inside. The existing Count helper takes a connection, which suits the state after a unit has ended, but I want the uncommitted state to be read through a command bound to the unit's transaction. An overload taking the scope and using its Transaction does that without repeating the command text at each place. With a and b committed, the count inside the unit is 3 after e is inserted, and 3 again after d is inserted in the unit whose mark is withdrawn. Both fall back to 2 outside.

The withdrawn mark is also the only case where the outer scope is the one that fails to agree. It covers a mark that is set and then taken back, which is not the same as one that is never set. I add a unit whose inner inserts f and g are both marked while the outer scope simply closes. It sees 4 rows inside and must leave 2. I open that unit through part instead of shop, since the other rolled-back units here are opened through shop and the two managers are meant to share one unit of work.

There is a subtler trap in the order of the cases. From the unmarked scope onwards, every present unit ends in a rollback. If the manager kept its refusal from one unit to the next, the withdrawn mark case would pass no matter what IgnoreCommitMark does. A final unit in which every scope is marked exposes that: it inserts h and i, and the count must go from 2 to 4. A refusal left behind would hold it at 2.

Counts alone do not say which rows survived, so I also want the names. A Names query beside Count, joining s in order of n, returns one string that reads well in a failure message: "a,b" after the rolled-back units and "a,b,h,i" at the end. Filling a table through an adapter would work too, but it takes more code for the same fact. Joining over an ordered subquery follows insertion order in SQLite in practice, which is enough for a handful of rows. The query is never used on an empty table, where it would give a null.

Adding e through shop has a useful side effect. The notified list probably records only shop's own inserts, and the event is probably raised before the scope decides. The list should therefore read b, e after the first rolled-back unit, although e never reaches the table. By the end it should read b, e, f, i. Asserting this pins down that a notification reports the insert and not the commit, and that part's inserts stay out of the list.

I do not assert the log text for the new unit with the unmarked outer scope. The existing check on "Shop ended without a commit." stays as it is, and whether the same words appear when the outer scope is the silent one would have to be checked in the manager first. The remaining assertions also stay, including the counts of 2 after both existing rollbacks. Only the comment about the withdrawn mark needs new wording, because the count now visibly rises to 3 before it returns to 2.

@@ -20,7 +20,8 @@
             "Create =\n    CREATE TABLE t (n INTEGER PRIMARY KEY, s TEXT)\n" +
             "Insert =\n    INSERT INTO t (s) VALUES (@s)\n" +
             "Select =\n    SELECT n, s FROM t\n" +
-            "Count = SELECT COUNT(*) FROM t\n";
+            "Count = SELECT COUNT(*) FROM t\n" +
+            "Names = SELECT group_concat(s) FROM (SELECT s FROM t ORDER BY n)\n";
 
         [Test]
         public void TransactionBindsCommandsAndAdapters()
@@ -61,6 +62,9 @@
                     ICommonDbCommand insert = transaction.CreateCommand("Insert");
                     insert.Parameters.Add("s", "a");
                     insert.ExecuteNonQuery();
+                    // The row is there before the rollback, so its absence afterwards is the
+                    // rollback's doing.
+                    Assert.That(transaction.CreateCommand("Count").ExecuteScalar(), Is.EqualTo(1L));
                     transaction.Rollback();
                     Assert.That(transaction.IsAvailable, Is.False);
                 }
@@ -96,6 +100,9 @@
                 Kept.Take("dataLog");
                 using (TransactionScope outer = shop.Begin())
                 {
+                    // This insert is marked, so it is lost only if the unit is undone as a whole.
+                    shop.Add("e", true);
+                    Assert.That(Count(outer), Is.EqualTo(3L));
                     // part's scope closes without a mark, so the whole unit is rolled back even
                     // though the outer scope is marked.
                     part.Add("c", false);
@@ -104,17 +111,55 @@
                 Assert.That(Count(connection), Is.EqualTo(2L));
                 // The message names the manager's class.
                 StringAssert.Contains("Shop ended without a commit.", Kept.Take("dataLog"));
+                Assert.That(Names(connection), Is.EqualTo("a,b"));
+                // The insert of e was undone, but it had already notified.
+                Assert.That(notified, Is.EqualTo(new[] { "b", "e" }));
 
                 using (TransactionScope outer = shop.Begin())
                 {
                     part.Add("d", true);
+                    Assert.That(Count(outer), Is.EqualTo(3L));
                     outer.MarkToCommit();
                     // IgnoreCommitMark withdraws the outer mark, so d is rolled back and the count
-                    // stays 2.
+                    // returns to 2.
                     outer.IgnoreCommitMark();
                 }
                 Assert.That(Count(connection), Is.EqualTo(2L));
-            }
+
+                // The outermost scope may come from either manager. Here it is never marked, so the
+                // marks of both inner scopes are not enough.
+                using (TransactionScope outer = part.Begin())
+                {
+                    shop.Add("f", true);
+                    part.Add("g", true);
+                    Assert.That(Count(outer), Is.EqualTo(4L));
+                }
+                Assert.That(Count(connection), Is.EqualTo(2L));
+                Assert.That(Names(connection), Is.EqualTo("a,b"));
+
+                // The units rolled back above leave nothing behind that stops a later commit.
+                using (TransactionScope outer = shop.Begin())
+                {
+                    part.Add("h", true);
+                    shop.Add("i", true);
+                    outer.MarkToCommit();
+                }
+                Assert.That(Count(connection), Is.EqualTo(4L));
+                Assert.That(Names(connection), Is.EqualTo("a,b,h,i"));
+                Assert.That(notified, Is.EqualTo(new[] { "b", "e", "f", "i" }));
+            }
+        }
+
+        private static object Names(ICommonDbConnection connection)
+        {
+            // The names come back as one string, in the order of the inserts.
+            return connection.CreateCommand("Names").ExecuteScalar();
+        }
+
+        private static object Count(TransactionScope scope)
+        {
+            // This counts inside the unit of work, so it sees rows that are not committed yet.
+            return scope.Transaction.CreateCommand("Count").ExecuteScalar();
         }
 
         private static object Count(ICommonDbConnection connection)
